The record decoding tests only ever decode from the very start of a buffer, with offset 0. Records in the incoming byte stream probably sit after other bytes, so decoding at a later start position is the case that matters in practice, and nothing covers it. We want GState and ErrorLogList checked when their record starts partway into a buffer and ends exactly at its end.

Both decode tests build a buffer whose first byte is the first byte of the record, then call BinaryInputCommand.GetFromBytes with a second argument of 0. That argument is probably the start index, so the tests pass even if it is ignored or applied wrongly. A decoder that always read from index 0 would pass. So would one that read `offset` bytes too early or too late. All of these are plausible mistakes with an offset parameter, and none is caught today.

I want two new facts, one per record type, rather than a rewrite of the existing ones. The zero-offset tests read clearly as the basic layout checks and should stay as they are. The new cases reuse the same content. The GState case copies GStateBytes() in after a prefix, and the ErrorLogList case writes the same ErrorIndex 7 and the same last entry { 9, 31, 8, 2 }. Any difference in outcome then comes from the offset alone. I could turn the existing facts into theories over offsets, but that would tangle the offset arithmetic into the tests that document the byte layout.

The padding is filled with 0xFF rather than left at zero, so reading from the wrong place shows up. For GState, five 0xFF bytes precede the 16-byte record in a 21-byte buffer, and we decode at 5. Done correctly, this gives AuxOverTemp, Stage1, index 2, PowerLock and IsTPCOn both true, and 12.5 W. If the offset were ignored, the error byte would read 255, which is no valid LaserError, and the component type would also be 255. For the error log, three 0xFF bytes precede a 201-byte record in a 204-byte buffer, and we decode at 3. ErrorIndex must be 7 rather than 255. The 50th entry starts at 3 + 1 + 4 × 49 = 200 and must give index 9, PyroOverTemp and sensor index 2. Entry 0 covers bytes 4 to 7, which are all zero, so it must still decode as LaserError.OK.

In both buffers the record ends exactly on the final byte, which covers the boundary. An off-by-one bounds check such as offset + size < length instead of <= would throw here. I chose the 6.0 GState record because it spans all 16 bytes, so its last field sits on the last byte. The 5.0 record stops earlier and would not reach the boundary.

I add no assertion about what happens when a record runs past the end of the buffer. The decoder's behaviour in that case is not pinned down anywhere I can rely on. A test guessing at an exception type would constrain the code rather than check it, so these cases stick to inputs that must decode.

@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void GStateDecodesFromNonZeroOffset()
+        {
+            // Five 0xFF bytes sit before the record, and the record ends exactly at the end of the
+            // buffer. If the offset were ignored, the error byte would read as 255.
+            var record = GStateBytes();
+            var bytes = new byte[5 + record.Length];
+            for (int i = 0; i < 5; i++)
+                bytes[i] = 0xFF;
+            record.CopyTo(bytes, 5);
+
+            var state = new GState(BinaryInputCommand.GetFromBytes<GStateBin6_0>(bytes, 5));
+            Assert.Equal(LaserError.AuxOverTemp, state.Error.Err);
+            Assert.Equal(ComponentType.Stage1, state.Error.CType);
+            Assert.Equal(2, state.Error.Idx);
+            Assert.True(state.PowerLock && state.IsTPCOn);
+            Assert.Equal(12.5f, state.OutputPower);
+        }
+
+        [Fact]
         public void ErrorLogListDecodesIndexAndEntries()
         {
             // The buffer is 201 bytes: the ErrorIndex byte, then 50 entries of 4 bytes each. The
@@ -75,6 +94,26 @@
             Assert.Equal(2, list.Log[49].Error.Idx);
             // Entry 0 is left all zero and decodes to LaserError.OK, so empty log slots read as no
             // error.
+            Assert.Equal(LaserError.OK, list.Log[0].Error.Err);
+        }
+
+        [Fact]
+        public void ErrorLogListDecodesFromNonZeroOffset()
+        {
+            // Three 0xFF bytes come first, so the ErrorIndex byte is at 3 and the 50th entry
+            // starts at 3 + 1 + 4 × 49 = 200 and ends on the last byte of the 204-byte buffer.
+            var bytes = new byte[3 + 201];
+            bytes[0] = bytes[1] = bytes[2] = 0xFF;
+            bytes[3] = 7;
+            new byte[] { 9, 31, 8, 2 }.CopyTo(bytes, 3 + 1 + 4 * 49);
+
+            var list = new ErrorLogList(BinaryInputCommand.GetFromBytes<ErrorLogBin>(bytes, 3));
+
+            // ErrorIndex reads 7, not the 255 of the padding.
+            Assert.Equal(7, list.ErrorIndex);
+            Assert.Equal(9, list.Log[49].Index);
+            Assert.Equal(LaserError.PyroOverTemp, list.Log[49].Error.Err);
+            Assert.Equal(2, list.Log[49].Error.Idx);
             Assert.Equal(LaserError.OK, list.Log[0].Error.Err);
         }
 
